The preset tests only ever use one row at a time. Nothing checks that the default name follows the row (the third row should offer "Preset 3"). Nothing checks that deleting one preset leaves another saved preset intact and still wearable. A bug where rows share state, or where Delete clears the wrong slot, would pass today. Add coverage for two rows used side by side.

Two tests cover the preset rows today. The first saves into row 0 under a name from the prompt and wears it back. The second mostly works on row 1: it checks the empty-row styling, saves with a blank name, and walks the two-press Delete window. Each test touches a single row that holds data. The header comment covers the same ground: Save, Wear, a blank name and the Delete window, with nothing about two rows holding data at once. Row independence is the weak spot. Each row keys its stored pieces by its index, judging by the "taltato.vanity.p0.Helmet" key the first test checks. An off-by-one or a shared key would show up only when two rows hold data at once, and no test ever has that.

The default name is also only half pinned. Row 0's prompt offers "Preset 1", and a blank entry on row 1 yields "Preset 2". Both fit a rule of index plus one, but they fit a constant "Preset 1" for row 0 too, so the third row is a cheap extra point. Saving into row 2 with the helmet still on should show "Preset 3" in TextInput.instance.m_text. A blank entry should then make that the title.

I'd rather add a separate test than extend an existing one. The first test is already about the save/wear round trip on one row. The second is about the Delete timing and the scale quirk, and piling more rows into either would blur what each one proves. The new test follows the same steps as the others, using Host.Press on Host.Buttons, TextInput.instance.OnEnter followed by Engine.Frame, and the Title helper, so it needs nothing new.

The order matters. With the helmet equipped, row 0 is saved as "Battle" and row 2 as "Preset 3". Then the helmet is taken off through the container grid, so the later Wear has something to restore. Delete on row 0 is armed and confirmed with two immediate presses, which stays well inside the three-second window. Afterwards row 0 must read "Empty" and its helmet key must be gone, while row 2 still reads "Preset 3". Wearing row 2 must then set Host.Data("Helmet") back to "BronzeHelmet|0". If Delete cleared row 2's data instead, or both rows wrote to one key, either the title or the Helmet check fails. I deliberately do not assert anything about a second row's "Sure?" state, because how two armed rows interact is not something these tests establish.

As an example, today a Delete that wiped every row would still pass the suite, because only one row ever holds data. With the new case, that bug leaves Title(2) as "Empty" and fails the "Preset 3" check. The header comment gets one sentence so it keeps describing everything the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the five preset rows. Save asks for a name through the text prompt, trims it and shows
  * the saved pieces, and Wear puts the preset back on the outfit. A blank name leaves the row
- * unchanged, and Delete needs a second press within three seconds. Title reads a row's name label.
+ * unchanged, and Delete needs a second press within three seconds. Rows are independent: the
+ * default name follows the row number, and deleting one row leaves another saved row wearable.
+ * Title reads a row's name label.
  */
 using TMPro;
 using UnityEngine;
@@ -87,4 +89,30 @@
         Host.Press(Host.Buttons(1)[Delete]);
         Assert.Equal("Empty", Title(1).text);
     }
+
+    [Fact]
+    public void Deleting_one_row_leaves_another_saved_row_wearable()
+    {
+        World w = Host.Reset();
+        Host.OpenMenu();
+        Host.Click(Host.Item("BronzeHelmet"));
+        Host.Press(Host.Buttons(0)[Save]);
+        TextInput.instance.OnEnter("Battle");
+        Engine.Frame();
+        // The default name follows the row, so the third row offers Preset 3.
+        Host.Press(Host.Buttons(2)[Save]);
+        Assert.Equal("Preset 3", TextInput.instance.m_text);
+        TextInput.instance.OnEnter("");
+        Engine.Frame();
+        Assert.Equal(("Battle", "Preset 3"), (Title(0).text, Title(2).text));
+
+        Host.Click(w.Gui.m_containerGrid, 0);
+        // Two presses inside the window empty row 0 only; row 2 keeps its name and pieces.
+        Host.Press(Host.Buttons(0)[Delete]);
+        Host.Press(Host.Buttons(0)[Delete]);
+        Assert.Equal(("Empty", "Preset 3"), (Title(0).text, Title(2).text));
+        Assert.False(Host.Player.m_customData.ContainsKey("taltato.vanity.p0.Helmet"));
+        Host.Press(Host.Buttons(2)[Wear]);
+        Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
+    }
 }
